The firmware version list sent to displays covers only devices that are online at that moment. As soon as a device drops its connection, its versions vanish, although it still belongs to the collection and its firmware is probably unchanged. An operator checking an installation then cannot tell what an unreachable device was running.

Let whoever creates this function choose to keep listing an offline device with the versions it last reported while online, until it leaves the collection. Online devices must still show only what they report themselves. Unless this is chosen, displays must receive what they receive today.

The list is built from a property that filters the collection on the online flag, and each device that passes is asked for its versions. The header comment says the same: on every trigger the whole list is rebuilt from the devices online now. Nothing is remembered between two sends, so a device whose flag has gone false contributes nothing, however recently its versions were known. That is a sensible default for a live view, but it loses information for anyone who wants an inventory of the installation.

The tempting small solution is to drop the online filter and ask every device. I don't want that. GetFirmwareVersions is only ever called on online devices here, so calling it on an offline one relies on behaviour nobody has promised: it may fail, return null, or possibly attempt to talk to something that isn't there. Remembering the last successful answer inside this class needs nothing new from the drivers and gives a precise meaning to the kept entries: they are what the device said while it was online.

The choice belongs at construction, because it decides what one particular display source means. DevicesMonitor builds this object with four arguments, passing its hosted devices, and that call has to keep compiling and behaving as it does. So I keep the four-argument constructor and let it pass false to a new five-argument one. An optional parameter would also satisfy that source line, but an overload additionally leaves the existing signature in place for anything already compiled against it. The monitor does not gain the new behaviour until someone passes true there, which is a separate decision.

With the option on, the filter lets every device through, and a helper decides where its versions come from. For an offline device it looks up the remembered array; if there is none, it returns false and the existing check skips the device. For an online device it asks the driver as now, and if the call succeeds with a non-null array it stores a copy before handing the result back. I copy the array because a driver might reuse or clear its own when the connection goes, which would quietly empty the remembered entry. The null check in the loop stays, since the helper still passes on a true result with a null array.

Take a collection holding device A, online with one version, and device B, online with two. A send today produces three entries. B then goes offline and the next send fires: under the present filter only A passes, so displays get one entry. With the option on and B's versions remembered, the same send gives three entries, with B's two in the position B has in the collection, because there is still a single pass over the collection rather than offline devices being appended at the end. With the option off the predicate reduces to the online flag and the result is one entry, as before.

There is a gap at startup that is easy to miss. Nothing is sent at construction, so if versions were remembered only during sends, a device that is already online when this object is created, and whose first event is going offline, would have no remembered entry at all. When the option is on I therefore read the list once in the constructor and discard the result, purely to fill the memory. It happens after the event subscriptions, so a change arriving during that read is still handled. It still sends nothing, and with the option off the devices are not queried there.

An online device that reports failure is a judgement call. I could fall back to the remembered versions, but then a device that is reachable and says it has nothing to report would appear with old data. I prefer that online always means the device's own current answer. The remembered entry is left alone in that case, so if the device later goes offline, its last successful report is what shows. When it comes back and reports new versions, those replace the old ones.

Remembered entries also need an end. A device that has left the collection is no longer walked, so it would not be listed, but the dictionary would hold on to it, and re-adding the same object while offline would revive old versions. On a collection change I drop every remembered device that is no longer present, before sending. So if B is removed while offline, the next send has A's one entry, and adding B back offline adds nothing until it has reported again.

This introduces mutable state to a class whose fields have so far been a single read-only reference. The events may probably arrive on different threads, so access to the dictionary is locked. I keep the locks narrow: neither a driver query nor the walk over the collection happens while the lock is held, because either could take locks of its own and invite a deadlock.

Tests should pin the default first: with four arguments, an offline device disappears from the next list. With the option on, they should cover a device going offline after a send, one going offline as the very first event, one that was never online, an online device that reports failure, and removal followed by re-adding while offline. The order of entries is worth asserting too, as is the absence of any send during construction.

@@ -1,8 +1,9 @@
 /*
  * Publishes the firmware versions of online devices in a DeviceCollection to displays. Every time
  * the device list changes, the online state changes in a settings update, or firmware versions
- * change, the whole list is rebuilt from the devices that are online now and sent again. Nothing
- * is sent at construction.
+ * change, the whole list is rebuilt from the devices that are online now and sent again. On
+ * request, devices that are offline stay in the list with the versions they last reported while
+ * online, until they leave the collection. Nothing is sent at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,24 +19,42 @@
     public sealed class DeviceFirmwareAssignerFunction : OutputOnlyAssignerFunction
     {
         private readonly DeviceCollection devices;
+        private readonly bool keepOfflineVersions;
+
+        // What each device last reported while online. Stays empty unless keepOfflineVersions is
+        // set. Also serves as the lock for its own content.
+        private readonly Dictionary<DeviceDriverBase, VersionData[]> lastOnlineVersions = new Dictionary<DeviceDriverBase, VersionData[]>();
 
         public DeviceFirmwareAssignerFunction(AssignerRegularity regularity, int regular, int index, DeviceCollection deviceCollection)
+            : this(regularity, regular, index, deviceCollection, false)
+        {
+        }
+
+        public DeviceFirmwareAssignerFunction(AssignerRegularity regularity, int regular, int index, DeviceCollection deviceCollection, bool keepOffline)
             : base("DeviceFirmware", regularity, regular, index, DisplayAs.DisplayAsVersionData, null)
         {
             devices = deviceCollection;
+            keepOfflineVersions = keepOffline;
 
             devices.CollectionChanged += OnCollectionChanged;
             devices.SettingsChanged += OnSettingsChanged;
             devices.FirmwareVersionsChanged += OnFirmwareVersionsChanged;
+
+            if (keepOfflineVersions)
+            {
+                // Read once without sending, so that a device whose first event is going offline
+                // already has its versions remembered.
+                FirmwareVersions.ToArray();
+            }
         }
 
-        private IEnumerable<DeviceDriverBase> OnlineDevices
+        private IEnumerable<DeviceDriverBase> ListedDevices
         {
             get
             {
                 // Filtered lazily, so each send reads the online flags as they stand at that
                 // moment.
-                return devices.Where(device => device.IsOnline);
+                return devices.Where(device => keepOfflineVersions || device.IsOnline);
             }
         }
 
@@ -43,12 +62,12 @@
         {
             get
             {
-                foreach (var device in OnlineDevices)
+                foreach (var device in ListedDevices)
                 {
                     VersionData[] versions;
                     // Devices that report failure, or that return a null array, add nothing to the
                     // list.
-                    if (!device.GetFirmwareVersions(out versions) || versions == null)
+                    if (!GetListedVersions(device, out versions) || versions == null)
                     {
                         continue;
                     }
@@ -62,8 +81,44 @@
             }
         }
 
+        private bool GetListedVersions(DeviceDriverBase device, out VersionData[] versions)
+        {
+            if (keepOfflineVersions && !device.IsOnline)
+            {
+                lock (lastOnlineVersions)
+                {
+                    return lastOnlineVersions.TryGetValue(device, out versions);
+                }
+            }
+
+            bool reported = device.GetFirmwareVersions(out versions);
+            if (keepOfflineVersions && reported && versions != null)
+            {
+                lock (lastOnlineVersions)
+                {
+                    // A copy, so that the device can reuse its own array.
+                    lastOnlineVersions[device] = versions.ToArray();
+                }
+            }
+
+            return reported;
+        }
+
         private void OnCollectionChanged(object sender, System.EventArgs e)
         {
+            if (keepOfflineVersions)
+            {
+                // Devices that have left the collection are forgotten.
+                var present = new HashSet<DeviceDriverBase>(devices);
+                lock (lastOnlineVersions)
+                {
+                    foreach (var device in lastOnlineVersions.Keys.Where(known => !present.Contains(known)).ToArray())
+                    {
+                        lastOnlineVersions.Remove(device);
+                    }
+                }
+            }
+
             SendFirmwareVersions();
         }
 
